The schedule's confirmation question is only ever tested by answering No. Nothing checks that answering Yes opens a working schedule. With ten projects, that Yes path is how the schedule is normally reached.

The ten-project setup is also written inline in a single test, so a second case would have to copy it.

The suite should cover the Yes answer: the same question is asked, a schedule opens, it lists an existing task, and an edit in it is saved. Opening a schedule behind the question should be as short to write as opening one without it. Existing cases keep their checks.

WithTenProjectsTheQuestionComesFirst builds its ten projects inline. It clicks btnNew nine times in a loop from 2 to 10, fills each record through ContactsTests.Fill and asserts SaveRecord. It then registers Ui.AnswerMessageBox("No", ...) to capture the question text and calls OpenSchedule. It asserts that no schedule came back and that the question contains "There are 10 projects". That pins one branch of the question. The other branch, answering Yes, is never run, so nothing shows that a schedule behind the question is a normal, editable one.

The Yes branch matters more than No. With ten projects the question appears every time the schedule is opened, and a user who wants the schedule answers Yes. If the code after a Yes answer went wrong, for example by opening a schedule without rows or one whose edits are not saved, no current test would notice. Every other test opens the schedule with a single project, below the point where the question is asked.

Writing a Yes case today would mean copying the nine-project loop and the message-box registration. The duplicate loop is the awkward part: the project names, contact, category and status would have to be kept in step by hand. So I lift the loop into a helper, AddProjects(page, count). It saves count more projects named "Fair 2" onwards with the same field values the loop uses today. With count 9 the loop runs i from 2 to 10 inclusive, exactly the nine projects the test saves now. The existing No test calls it with 9 and keeps both assertions, so its checks are unchanged.

The second piece is letting OpenSchedule answer the question. It gains two optional parameters: answer, the button text to click, and asked, which receives the question text. When answer is given, the helper registers Ui.AnswerMessageBox(answer, text => asked?.Invoke(text)) before clicking the option button. When it is null, nothing is registered and the helper behaves exactly as now. Every existing call, OpenSchedule(page) with one argument, therefore compiles and acts as before.

The No test then becomes a single line, Assert.Null(OpenSchedule(page, "No", text => question = text)). It uses the same answer and the same capture it registered by hand. The helper's comment about null coming back when the question is answered No remains true.

I considered a separate helper just for question-guarded opening. That would duplicate the lookup of the last ctrlSched across Application.OpenForms. That lookup is the subtle part of OpenSchedule: it searches only each form's top-level controls. Keeping one helper with optional parameters leaves that logic in one place.

I also considered making the Yes test register Ui.AnswerMessageBox itself, as the No test does now. That works, but the pairing of "register an answer, then click" is then written twice. It is also easy to get the order wrong, since the registration must come before the click. Folding it into OpenSchedule fixes the order.

The new test, WithTenProjectsAnsweringYesOpensTheSchedule, starts from ProjectsTests.PageWithProject. It adds one task with ProjectsTests.AddTask on the Tasks sheet, dated "2026-12-14" to "2026-12-18". Only then does it call AddProjects(page, 9). The order matters because saving new projects moves the page, and probably its Tasks sheet, to the last saved project. The task has to be added while the first project is current. It then opens the schedule with answer "Yes" and captures the question.

It asserts four things. The question still contains "There are 10 projects". A schedule came back. The schedule's window has the same 900 by 600 size the first test checks. Among the listed subjects is "Task 2026-12-14".

I assert membership rather than an exact list. With ten projects the schedule may well list rows for other projects too, and nothing here tells me their shape. For the same reason, the subjects are read with Convert.ToString instead of Value.ToString(). A row whose subject cell is null would otherwise throw and hide the real failure. The existing tests can call ToString directly because their schedules hold only their own tasks.

Next the test edits the task in the opened schedule and checks the database. It finds the row by subject rather than assuming index 0, because other rows may come first. It calls ChangeEndDate with "2026-12-30" and reads Task_End_Date from Project_Items for that subject. The first test already shows that the end date is saved as soon as the edit ends, so that is the right expectation here too.

Finally it closes with btnClose and asserts the same "IsDisposed or no ParentForm" condition the first test uses. A schedule opened behind the question should close cleanly like any other.

Here are two concrete runs. Under the present lines, a test that adds nine projects and calls OpenSchedule(page) with no answer would meet the unanswered question and stall on the modal box, so a Yes case has to register its answer by hand before calling the helper as it stands. Under the new lines, OpenSchedule(page, "Yes", capture) registers the Yes answer and clicks the option. The capture receives text containing "There are 10 projects", a ctrlSched is returned, and its subjects include "Task 2026-12-14". After the edit, the scalar query returns "2026-12-30". With OpenSchedule(page, "No", capture), the same question is captured and null comes back, exactly as the existing test expects.

Some edge cases follow. If answer is given but the question never appears, as with a single project, the registered answer is left pending. I do not use the parameter in that situation, and the helper's comment says the answer is only for the question that ten projects bring. If asked is null while an answer is given, the null-conditional call simply drops the text.

The header comment at the top of the file describes what the tests cover and how OpenSchedule works. It now mentions the question answered either way, AddProjects, and OpenSchedule answering the question when given an answer. Otherwise it would understate the helper.

Nothing else in the file changes. The colour, worksheet, printing and read-only cases keep their setup and assertions. No check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the project schedule, opened from a project's option button or from the Projects
  * worksheet. It covers listing tasks, editing end dates, adding, viewing and printing tasks, task
- * colours and the read-only view of a user who is no admin. Tests start from
- * ProjectsTests.PageWithProject and add tasks with ProjectsTests.AddTask; OpenSchedule clicks the
- * option button and takes the last ctrlSched among open forms. ChangeEndDate commits an edit
+ * colours, the question that ten projects bring, answered No or Yes, and the read-only view of a
+ * user who is no admin. Tests start from ProjectsTests.PageWithProject, add tasks with
+ * ProjectsTests.AddTask and further projects with AddProjects; OpenSchedule answers the question
+ * when given an answer, clicks the option button and takes the last ctrlSched among open forms.
+ * ChangeEndDate commits an edit
  * through the grid's editing control. Results are read back from the database, the page's fields
  * and the Tasks sheet's table after the schedule closes.
  */
@@ -33,8 +35,15 @@
             ((Button)page.cFlds.Panel1.Controls["btnOption" + buttonText]).PerformClick();
         }
 
-        private static ctrlSched OpenSchedule(dlgTablePage page)
-        {
+        private static ctrlSched OpenSchedule(dlgTablePage page, string answer = null, Action<string> asked = null)
+        {
+            // With ten projects the schedule asks before it opens. Given an answer, the message
+            // box is answered with that button and its text passed to asked; without one, no
+            // answer is registered, so it is only for the question that ten projects bring.
+            if (answer != null)
+            {
+                Ui.AnswerMessageBox(answer, text => asked?.Invoke(text));
+            }
             Option(page, "View Project Schedule");
             // Only each open form's top-level controls are searched; null comes back when no
             // schedule opened, as when its question is answered No.
@@ -44,6 +53,21 @@
         private static object Value(string sqlText)
         {
             return gData.ExecuteScalar(mData.CurrentConnectionString, sqlText);
+        }
+
+        /// <summary>
+        /// Saves count more projects on the page, named Fair 2 onwards after the page's first
+        /// project, each for Lee, Ann in the Fairs category and not started. The page is left on
+        /// the last one saved.
+        /// </summary>
+        private static void AddProjects(dlgTablePage page, int count)
+        {
+            for (int i = 2; i <= count + 1; i++)
+            {
+                page.btnNew.PerformClick();
+                ContactsTests.Fill(page, "Contacts_ID", "Lee, Ann", "Project_Name", "Fair " + i, "Project_Category", "Fairs", "Project_Status", "10-Not Started");
+                Assert.True(page.SaveRecord());
+            }
         }
 
         [Fact]
@@ -161,16 +185,44 @@
             {
                 // Nine more projects make ten; with ten the schedule asks first, and answering No
                 // opens none.
-                for (int i = 2; i <= 10; i++)
-                {
-                    page.btnNew.PerformClick();
-                    ContactsTests.Fill(page, "Contacts_ID", "Lee, Ann", "Project_Name", "Fair " + i, "Project_Category", "Fairs", "Project_Status", "10-Not Started");
-                    Assert.True(page.SaveRecord());
-                }
+                AddProjects(page, 9);
                 string question = "";
-                Ui.AnswerMessageBox("No", text => question = text);
-                Assert.Null(OpenSchedule(page));
+                Assert.Null(OpenSchedule(page, "No", text => question = text));
                 Assert.Contains("There are 10 projects", question);
+            }
+            finally
+            {
+                page.Close();
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void WithTenProjectsAnsweringYesOpensTheSchedule()
+        {
+            dlgTablePage page = ProjectsTests.PageWithProject(out fMain main);
+            try
+            {
+                // The task goes on the first project before the others move the page on.
+                ProjectsTests.AddTask(Tasks(page), "2026-12-14", "2026-12-18", "10", "8");
+                AddProjects(page, 9);
+                string question = "";
+                ctrlSched sched = OpenSchedule(page, "Yes", text => question = text);
+                // Answering Yes to the same question opens the schedule at its usual size, and
+                // the first project's task is among those listed.
+                Assert.Contains("There are 10 projects", question);
+                Assert.NotNull(sched);
+                Assert.Equal(new Size(900, 600), sched.ParentForm.Size);
+                Assert.Contains("Task 2026-12-14", sched.grdSched.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Task_Subject"].Value)));
+
+                // An edit in this schedule is saved as in any other; the task's row is found by
+                // its subject, since other projects' rows may come first.
+                int row = sched.grdSched.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Task_Subject"].Value) == "Task 2026-12-14").Index;
+                ChangeEndDate(sched, row, "2026-12-30");
+                Assert.Equal("2026-12-30", Value("SELECT Task_End_Date FROM Project_Items WHERE Task_Subject = 'Task 2026-12-14'"));
+
+                sched.btnClose.PerformClick();
+                Assert.True(sched.IsDisposed || sched.ParentForm == null);
             }
             finally
             {
